The job tests check that firing leaves the crew at 0 points only indirectly, through the totals of later sales. Nothing checks that an earned balance is actually wiped, or that the terminal texts follow the balance once points are spent. A regression that leaves stale points in the store header or in the points command after firing or after buying would pass unnoticed.

Every points test starts with Host.Run("fired"). The claim that this clears the balance rests on two things: the starting totals in the tip lines, and a balance that was already 0 before most tests. None of the tests fires while points are actually held. A reset that only worked on a fresh game would still pass all of them. The terminal test reads the store header "Cosmetic points: 50\n\n" and the text "You have 50 cosmetic points." only while the balance is 50. After the Clown suit order spends it to 0, it checks CosmeticPoints.Value and nothing the player sees. So the shown texts are never tied to a balance that has just gone down.

I want a test that earns 100 with "sell 500", asserts that, and then fires again. After that the balance must be 0. The store header must start with "Cosmetic points: 0\n\n". The points command must give the full "You have 0 cosmetic points.\nSell scrap at the Company to earn more (20% of the value).". Ordering the Clown suit must be refused with "It costs 100 pts and the crew has 0.", and the suit must stay locked. A last sale of 500 must report "(total 100)", not 200. That proves the wiped points are not still counted somewhere behind the shown value. All these strings and numbers already appear in the file in the same form for other balances. I only change the number, so the test depends on no new wording.

The second place is the end of the terminal test, where the order has just spent the balance to 0. There I re-read the store and the points command and expect 0 in both. I then send "terminal Clown suit" again for the already owned suit. I deliberately do not assert its reply text. The file does not pin down what the terminal says for an owned suit, so I only assert the effects: the suit stays unlocked and CosmeticPoints.Value stays 0. That keeps the check strict on the balance without guessing a message.

I considered putting the firing check into SellingGivesPointsWithATipAndTheSaveKeepsThem. That test is about the save and Terminal.Start reloading it. Mixing a reset into it would blur which step failed. A separate test also follows the file's rule of one test per job. The Clown suit being locked after firing is already assumed by the terminal test, which asserts it is locked after the refused order that follows "fired". So asserting False in the new test adds no new assumption about what firing resets.

In the terminal test as it stands, the last observable check is Value == 0. With the new lines, the store text must also start with "Cosmetic points: 0", and the points text must contain "You have 0 cosmetic points.". In the new test, an input of fired, sell 500, fired gives a balance of 0. Today nothing asserts this. With the new lines, a balance left at 100 fails on the first assertion after firing. The following "sell 500" would then show total 200 instead of 100.

@@ -144,6 +144,13 @@
         Assert.Contains("Ordered the Clown suit.", Host.Run("terminal Clown suit"));
         Assert.True(Suit("Clown suit").hasBeenUnlockedByPlayer);
         Assert.Equal(0, CosmeticPoints.Value);
+        // With the balance spent, the store header and the points command both show 0, and ordering
+        // the suit that is already owned takes nothing further.
+        Assert.StartsWith("Cosmetic points: 0\n\n", Host.Run("terminal store"));
+        Assert.Contains("You have 0 cosmetic points.", Host.Run("terminal points"));
+        Host.Run("terminal Clown suit");
+        Assert.True(Suit("Clown suit").hasBeenUnlockedByPlayer);
+        Assert.Equal(0, CosmeticPoints.Value);
     }
 
     [Fact]
@@ -161,4 +168,20 @@
         Host.Run("buy Clown suit", "buy Pajama suit");
         Assert.Equal(50, CosmeticPoints.Value);
     }
+
+    [Fact]
+    public void FiringClearsAnEarnedBalanceEverywhereItIsShown()
+    {
+        Host.Run("fired", "sell 500");
+        Assert.Equal(100, CosmeticPoints.Value);
+        // Being fired again wipes the 100 earned, so the terminal reports 0 and refuses a paid suit.
+        Host.Run("fired");
+        Assert.Equal(0, CosmeticPoints.Value);
+        Assert.StartsWith("Cosmetic points: 0\n\n", Host.Run("terminal store"));
+        Assert.Contains("You have 0 cosmetic points.\nSell scrap at the Company to earn more (20% of the value).", Host.Run("terminal points"));
+        Assert.Contains("Not enough cosmetic points.\nIt costs 100 pts and the crew has 0.", Host.Run("terminal Clown suit"));
+        Assert.False(Suit("Clown suit").hasBeenUnlockedByPlayer);
+        // The next sale counts from 0 again rather than from the wiped 100.
+        Assert.Contains("[Tip] Cosmetic points: +100 cosmetic points (total 100)", Host.Run("sell 500"));
+    }
 }
